The fake window event service turns any event kind it does not recognise into a destroyed event. A test that raises a new or mistyped kind then quietly exercises window-destroyed handling instead of failing. Unknown kinds should be rejected, and only the real Destroyed kind should raise WindowDestroyed.

Raise in FakeWindowEventService builds the event arguments and then picks a handler with a switch. It has explicit arms for Created, Shown and ForegroundChanged, and a discard arm that returns WindowDestroyed. Destroyed is never named. The doc comment says so openly: any other kind raises WindowDestroyed. So WindowEventKind.Destroyed reaches WindowDestroyed only by falling through. Any value that is not one of the three named kinds lands in the same place. That includes an enum member added later or a cast integer such as (WindowEventKind)99.

This is a real weakness for a test double. Suppose the enum probably grows another kind, or a theory feeds in a value the fake was never taught. The subscriber under test then sees a window destroyed and drops whatever it tracked for that handle, and the test may still pass. The fake should mirror the real service. That service has no event for such a kind, so the honest answer is to refuse it. One option is to silently raise nothing, but that also hides the mistake: a test that expects a rule to fire would fail for a confusing reason. Throwing ArgumentOutOfRangeException with the kind as the actual value points straight at the cause. It also needs nothing beyond the standard library.

Destroyed gets its own arm, and the discard arm throws. I also pick the handler before constructing WindowDetectedEventArgs, so an invalid kind fails before any arguments object exists. The doc comment currently promises the fall-through behaviour, so it has to change to describe the new one. Callers in the rule tests raise Created, Shown, ForegroundChanged and Destroyed explicitly, and those all behave exactly as today. The null-conditional invoke stays, so raising with no subscriber still does nothing. A test should check two things: Destroyed still reaches WindowDestroyed, and an undefined value throws without invoking any handler.

For example, Raise(WindowEventKind.Destroyed, window) invokes WindowDestroyed both now and afterwards. Raise((WindowEventKind)99, window) invokes WindowDestroyed today. Afterwards it throws ArgumentOutOfRangeException naming kind, and no handler runs.

@@ -125,19 +125,22 @@
     public void Stop() => IsRunning = false;
 
     /// <summary>
-    /// The arguments take the window's handle. Any kind other than Created, Shown and
-    /// ForegroundChanged raises WindowDestroyed.
+    /// The arguments take the window's handle. Created, Shown, ForegroundChanged and Destroyed
+    /// each raise their own event. Any other kind throws, so a test cannot raise an event the
+    /// real service never would.
     /// </summary>
     public void Raise(WindowEventKind kind, WindowInfo window)
     {
-        var args = new WindowDetectedEventArgs(window.Handle, kind, window);
         var handler = kind switch
         {
             WindowEventKind.Created => WindowCreated,
             WindowEventKind.Shown => WindowShown,
             WindowEventKind.ForegroundChanged => ForegroundWindowChanged,
-            _ => WindowDestroyed,
+            WindowEventKind.Destroyed => WindowDestroyed,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "The fake has no event for this window event kind."),
         };
+        var args = new WindowDetectedEventArgs(window.Handle, kind, window);
         // The null-conditional call makes raising with no subscriber do nothing.
         handler?.Invoke(this, args);
     }
